A repository download task fetches the content for a stream key and then throws it away unread. Whoever starts the task learns only whether the fetch failed, so a caller that needs the bytes has to request the same stream again. Let the caller supply a writable stream when creating the task and have the content delivered there before completion is signalled. The caller must be able to tell how much arrived, including after a failure partway through. If the repository yields no content, that must count as an error in this mode. Existing two-argument use must behave exactly as it does now.

The task awaits `repo.Get(StreamKey)`, holds the result in `content`, and the `finally` block disposes it without anything having read a byte. The header comment says the same: await the content, dispose it, then run `SetComplete` with the caught exception or null. So the task does the expensive part, going to a remote repository, and drops the result. That may be enough where the fetch itself is the purpose, probably to warm something on the way, but it is useless to a caller that wants the data.

There is a second consequence. Because the content is never read, a stream that opens properly and then breaks halfway looks like a success. I don't want to change that for present users, since reading everything would alter the cost and the outcome of a plain fetch. Once a caller asks for the bytes, though, a read error has to count as a download error, and reading inside the existing `try` gives me that with no new error path.

I considered exposing the content stream itself as a result. That would mean not disposing it here, and every user of the task, including those who don't care, would become responsible for closing it. Writing into a stream the caller already owns keeps the ownership simple: the task opens and disposes `content`, the caller opens and disposes `Destination`. The constructor gains an optional last parameter defaulting to null, so the existing `new RepositoryDownloadStreamTask(repo, Segment.StreamKey)` in the segment reading code still compiles and takes the same route as today.

`CopyToAsync` would be the shortest way to move the bytes, but it doesn't report how far it got. If a copy dies in the middle, the destination holds a partial stream, and the caller needs to know its length to discard or truncate it. A small read and write loop lets me keep `BytesWritten` current after each finished write. I keep the loop inline in the download method, because it is short and runs under the same `try`, so its exceptions land in the same `catch`. A write that throws midway is not counted, so the number covers only writes that finished.

Take a stream of 150,000 bytes. Today it is fetched and disposed, completion carries null, and the caller has nothing. With a destination and the 65,536-byte buffer, reads that fill the buffer produce writes of 65,536, 65,536 and 18,928 bytes, `BytesWritten` ends at 150,000, and completion still carries null. If the third read throws instead, `BytesWritten` stays at 131,072 and the exception goes to `SetComplete`. Shorter reads only change the number of rounds, not the total, because each write uses the count actually returned.

Missing content needs a decision. The present code uses `content?.Dispose()`, so a null result is tolerated and completes without an error. Without a destination I leave that alone. With one, a null result that completes cleanly could not be told apart from a stream of zero length: both would leave the destination untouched and the count at 0. I therefore throw a `FileNotFoundException` in that case, which the existing `catch` turns into the completion error. A stream that is really empty still succeeds with a count of 0.

The destination has to be writable, and it is better to find that out at construction than after a remote round trip. I add a second `Check` beside the one for local repositories, before any field is assigned, so the comment about check order has to speak of both. Its message code follows the existing one; whether that code is already taken elsewhere still has to be checked. I flush the destination at the end of the copy, so that a buffering stream which fails on flush reports the failure through completion instead of surprising the caller later.

I deliberately don't rewind or truncate the destination. It may be a network or pipe stream that cannot seek, or a file where the caller has already written a prefix. Writing starts at its current position and stops after the last byte, and the comments say so. The header and the comment in `finally` both need new wording, because the content is no longer always unread.

Tests should pin down the two-argument form first: content disposed, no read attempted, null content completing with a null error. With a destination, they should cover content longer than one buffer, empty content, null content giving an error, a read that throws after some bytes with the count matching what arrived, and a read-only destination rejected at construction. One more should confirm that the destination is still open after completion while the content has been disposed.

@@ -2,8 +2,9 @@
  * Fetches one stream, identified by its key, from a remote repository as a read task. The
  * constructor rejects local repositories. Begin starts an asynchronous download that resolves the
  * repository's async stream service using the primary workspace's default security, awaits the
- * content for the key, then disposes it. A failure is logged as a warning, and SetComplete then
- * runs with the caught exception or with null.
+ * content for the key, copies it into the destination stream when the caller supplied one, then
+ * disposes it. The destination stays open and belongs to the caller. A failure is logged as a
+ * warning, and SetComplete then runs with the caught exception or with null.
  */
 using System;
 using System.IO;
@@ -30,14 +31,32 @@
         protected IRepositoryLocator Repository { get; private set; }
         protected byte[] StreamKey { get; private set; }
 
-        public RepositoryDownloadStreamTask(IRepositoryLocator repository, byte[] streamkey)
+        /// <summary>
+        /// Receives the downloaded content, or null when the stream is only to be fetched. The
+        /// task writes from the current position and never closes or rewinds it.
+        /// </summary>
+        protected Stream Destination { get; private set; }
+
+        /// <summary>
+        /// Number of content bytes written to the destination so far; zero without a destination.
+        /// A failed download can leave a partial copy behind, and this counts the bytes of it
+        /// whose writes finished.
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
+        private const int CopyBufferSize = 64 * 1024;
+
+        public RepositoryDownloadStreamTask(IRepositoryLocator repository, byte[] streamkey, Stream destination = null)
             : base()
         {
-            // The check runs before any field is set, so a local locator fails construction.
+            // The checks run before any field is set, so a local locator or a destination that
+            // cannot be written fails construction.
             // RepositoryReadStreamTask skips local locations before it creates one of these.
             Check(!repository.IsLocalRepository(), "E4313-08: remote repository required.");
+            Check(destination == null || destination.CanWrite, "E4313-09: writable destination required.");
             Repository = repository;
             this.StreamKey = streamkey;
+            Destination = destination;
         }
 
         public override void Begin()
@@ -62,6 +81,25 @@
                 // passed as the security.
                 Repository.GetRepositoryService<IStreamRepositoryAsync>(out IStreamRepositoryAsync repo, (workspace as ICollectionManager)?.DefaultSecurity);
                 content = await repo.Get(StreamKey);
+
+                if (Destination != null)
+                {
+                    // With a destination, missing content is a failure: completing without an
+                    // error would pass it off as an empty stream.
+                    if (content == null)
+                        throw new FileNotFoundException("Stream content not found in repository.");
+
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = await content.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await Destination.WriteAsync(buffer, 0, count);
+                        BytesWritten += count;
+                    }
+
+                    // Flushed here so that a flush error is still reported on completion.
+                    await Destination.FlushAsync();
+                }
             }
             catch (Exception exception)
             {
@@ -73,8 +111,9 @@
             }
             finally
             {
-                // The content stream is fetched but never read here, and it is disposed on both
-                // the success and the failure path.
+                // The content stream is read only when there is a destination, and it is disposed
+                // on both the success and the failure path. The destination is left open for the
+                // caller.
                 content?.Dispose();
             }
 
